The search bar's suggestions only work reliably when a single source supplies them. Each registration of autocomplete data wipes out what other owners registered before it, and unregistering can take a suggestion away while its entry stays registered, or do nothing at all when the bar has no fields. Suggestions also disappear once the first search field is removed or replaced.

Several owners should be able to supply suggestions side by side, each refreshing or withdrawing only its own, and the first search field should always offer the current set. Unregistering from a background thread should be as safe as registering.

The autocomplete part of the form keeps two copies of the same information: the `_autoCompleteSearchSources` list and the custom source of the first textbox in the strip. `AddRangeAutoCompleteData` and `RemoveRangeAutoCompleteData` each update both in their own way, and the two copies drift apart. Most of what is wrong here follows from that.

The most visible problem is registration. `AddRangeAutoCompleteData` calls `Clear()` before `AddRange(range)`, so whoever registers last owns the whole suggestion list. Yet every `SearchAutoCompleteSource` carries an `Owner`, and the removal code compares it, so the data is clearly meant to come from more than one party. Take owner A registering "Smith" and "Jones", then owner B registering "Reception". Under the present code the list and the first textbox hold only "Reception".

Simply dropping the `Clear()` would be the shortest fix, but it is wrong. An owner that registers again to refresh its data would pile up stale and duplicate entries. I also know that the form itself calls `RegisterAutoCompleteData(_autoCompleteSearchSources.ToArray())`, handing the complete list back in; plain appending would double everything on each such call.

So the unit of replacement becomes the owner. I collect the distinct owners in the incoming range, remove the registered entries belonging to any of them, and append the range. In the example, B's registration leaves "Smith" and "Jones" alone and the list becomes "Smith", "Jones", "Reception". If A then registers only "Miller", the result is "Reception", "Miller". When the full list is handed back, every owner is in the range, so all entries go out and the same entries come back in the same order. The range is already a separate list by then, so removing from the registered list cannot empty it.

Collecting the owners first also keeps the cost sensible: each registered entry is checked against a handful of owners rather than against every incoming entry. `Distinct` and `Contains` use default equality, so entries without an owner count as one shared group. Two callers that both leave `Owner` unset therefore still replace each other, as they do now. I accept that, because nothing in the data could tell them apart.

Unregistering has a subtler fault. The suggestion text is found by comparing `Owner`, `CustomData` and `Text`, but the entry leaves the list through `Contains` and `Remove`, which depend on `Equals`. If `SearchAutoCompleteSource` does not override `Equals`, which I think is probable, a caller passing a freshly built object with the same three members loses the suggestion while the registered entry survives. "Smith" vanishes from the textbox, then returns the next time the whole list is registered.

I use the three-member comparison for the list itself: `FindIndex` locates the first match and `RemoveAt` takes it out. With the freshly built "Smith" object, the entry is really gone and stays gone. Each source still removes at most one match. I keep `==` on the members, so an equal but separately created `CustomData` object still does not match unless its type overloads the operator; loosening that is a different decision.

Shared text needs attention now that owners coexist. If A and B both register "Smith" and A withdraws its entry, removing the string from the textbox's collection would depend on how duplicates are held there. I avoid the question by never editing the collection in place. A single method rebuilds the suggestions from `_autoCompleteSearchSources`, so B's "Smith" is still there because B's entry is. Removal triggers that rebuild only if something was actually removed, which spares the textbox a pointless reset when the request matches nothing.

Removal also returns at once when the strip has no textboxes, leaving the entries registered, whereas registration updates the list in that same state. With the rebuild separate, the list is always updated and only the textbox step is skipped when there is nothing to put suggestions on.

That leaves the case where the textbox itself changes. Suggestions are only ever assigned to `Textboxes[0]` during registration. If the active field is the first one and `RemoveActiveSearchField` removes it, the second field becomes first with no suggestions. Likewise, data registered while the strip is empty is not given to the field added later. Nothing in the add or remove path brings the two together again.

I considered rebuilding after every strip change, but that would reset the first textbox each time a further field is appended, for no benefit. A small check does it instead: if there are registered sources and the first textbox does not already carry an `AutoCompleteSourceEx`, rebuild; otherwise leave it. A plain textbox's custom source is an ordinary string collection, so the type tells a newly first field from one already set up. The check also tolerates a missing list, since a field may be added early in the form's startup; whether the list is always initialised by then still has to be checked, and the guard costs nothing.

The check goes right after the textbox is created in `AddNewSearchField`, before focus and popup handling, and right after `RemoveTextbox` in `RemoveActiveSearchField`. Taking away the last field needs no such step: either the first field remains what it was, or the strip is empty and the next added field picks the suggestions up.

`UnRegisterAutoCompleteData` decides whether to marshal by asking `searchTypePopup.InvokeRequired`, then uses the form's `Invoke`. A popup that has not been shown probably has no window handle yet, and `InvokeRequired` reports false in that situation whatever the calling thread is. A background caller would then alter the list and the textbox directly. Since removal now replaces the textbox's whole source, I ask the form itself, which is also the object doing the invoking.

Tests should pin down that two owners coexist, that one owner registering twice leaves only its newer entries, and that handing back the whole list changes neither content nor order. For removal, they should use a separate object with the same three members, a text shared by two owners, and a strip without fields. For the strip, removing the first of two fields should leave the remaining one with the full set, and adding a third field should keep the first field's collection instance. Null or empty input is still ignored, so an owner with nothing left to offer withdraws its entries by unregistering them.

@@ -361,7 +361,8 @@
         #region AutoCompleteHelper
         /// <summary>
         /// Null or empty input is ignored. Calls from other threads are re-invoked on the form's
-        /// thread before the search sources are touched.
+        /// thread before the search sources are touched. Only earlier entries of the owners found in
+        /// the input are replaced; an owner withdraws its entries with UnRegisterAutoCompleteData.
         /// </summary>
         public void RegisterAutoCompleteData(SearchAutoCompleteSource[] autocompleteSource)
         {
@@ -377,36 +378,66 @@
         }
 
         /// <summary>
-        /// Replaces the registered sources instead of adding to them: the list is cleared first, so
-        /// each call discards entries from earlier registrations. Only the first search textbox
-        /// receives the suggestion list, built from the new range.
+        /// Registers the range per owner: an owner that registers again replaces its own earlier
+        /// entries, while the entries of all other owners stay. Example: if A registered "Smith"
+        /// and B registers "Reception", both are suggested; if A then registers "Miller", only
+        /// "Smith" is dropped.
         /// </summary>
         private void AddRangeAutoCompleteData(List<SearchAutoCompleteSource> range)
         {
-            _autoCompleteSearchSources.Clear();
+            // Entries without an owner are treated as one shared group.
+            var owners = range.Select(x => x.Owner).Distinct().ToList();
+            _autoCompleteSearchSources.RemoveAll(x => owners.Contains(x.Owner));
             _autoCompleteSearchSources.AddRange(range);
 
-            // With no textboxes, the source list is still updated, but no textbox gets
-            // suggestions.
+            RefreshAutoCompleteSuggestions();
+        }
+
+        /// <summary>
+        /// Rebuilds the suggestion list from all registered sources. Only the first search textbox
+        /// receives it.
+        /// </summary>
+        private void RefreshAutoCompleteSuggestions()
+        {
+            // With no textboxes there is nothing to fill; the next field that is added picks the
+            // registered sources up through EnsureAutoCompleteOnFirstTextbox.
             if (this.searchTextboxStrip.Textboxes.Count <= 0) return;
 
+            AutoCompleteSourceEx autoCompleteSources = new AutoCompleteSourceEx();
+            autoCompleteSources.AddRange(_autoCompleteSearchSources.ToArray());
+
             //Set combobox AutoComplete Mode & Source for the first one.. and fill it with the different values..
-            ((TextBox)this.searchTextboxStrip.Textboxes[0]).AutoCompleteMode = AutoCompleteMode.Suggest;
-            ((TextBox)this.searchTextboxStrip.Textboxes[0]).AutoCompleteSource = AutoCompleteSource.CustomSource;
-            AutoCompleteSourceEx autoCompleteSources = new AutoCompleteSourceEx();
-            autoCompleteSources.AddRange(range.ToArray());
-            ((TextBox)this.searchTextboxStrip.Textboxes[0]).AutoCompleteCustomSource = autoCompleteSources;
-        }
-
-        /// <summary>
-        /// Null or empty input is ignored. Calls from other threads are marshalled through the
-        /// form's Invoke, after checking InvokeRequired on searchTypePopup.
+            TextBox firstTextbox = (TextBox)this.searchTextboxStrip.Textboxes[0];
+            firstTextbox.AutoCompleteMode = AutoCompleteMode.Suggest;
+            firstTextbox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            firstTextbox.AutoCompleteCustomSource = autoCompleteSources;
+        }
+
+        /// <summary>
+        /// Called after the strip gained or lost a textbox. Hands the registered suggestions to the
+        /// first textbox if it does not have them yet, and leaves it untouched otherwise.
+        /// </summary>
+        private void EnsureAutoCompleteOnFirstTextbox()
+        {
+            if (_autoCompleteSearchSources == null || _autoCompleteSearchSources.Count == 0) return;
+            if (this.searchTextboxStrip.Textboxes.Count <= 0) return;
+
+            // Only RefreshAutoCompleteSuggestions assigns this type, so it marks a textbox that is
+            // already set up.
+            if (((TextBox)this.searchTextboxStrip.Textboxes[0]).AutoCompleteCustomSource is AutoCompleteSourceEx) return;
+
+            RefreshAutoCompleteSuggestions();
+        }
+
+        /// <summary>
+        /// Null or empty input is ignored. Calls from other threads are re-invoked on the form's
+        /// thread, just like in RegisterAutoCompleteData.
         /// </summary>
         public void UnRegisterAutoCompleteData(SearchAutoCompleteSource[] autocompleteSource)
         {
             if (autocompleteSource == null || autocompleteSource.Length == 0) return;
 
-            if (this.searchTypePopup.InvokeRequired)
+            if (InvokeRequired)
             {
                 this.Invoke(new Action<SearchAutoCompleteSource[]>(UnRegisterAutoCompleteData), new object[] { autocompleteSource });
                 return;
@@ -416,37 +447,26 @@
         }
 
         /// <summary>
-        /// For each source to remove, finds the first registered entry with the same Owner,
-        /// CustomData and Text, and notes its text for removal from the first textbox's
-        /// suggestions. Example: removing a source with Text "Smith" that matches a registered
-        /// entry removes "Smith" from the suggestion list.
+        /// For each source to remove, drops the first registered entry with the same Owner,
+        /// CustomData and Text, and then rebuilds the suggestions from what is left. Example: if
+        /// two owners registered "Smith" and one of them removes it, "Smith" is still suggested.
         /// </summary>
         private void RemoveRangeAutoCompleteData(List<SearchAutoCompleteSource> range)
         {
-            // With no textboxes, nothing is removed, not even from _autoCompleteSearchSources.
-            if (this.searchTextboxStrip.Textboxes.Count <= 0) return;
-
-            List<string> markedForDeletion = new List<string>();
+            bool removed = false;
             foreach (SearchAutoCompleteSource source in range)
             {
-                foreach (SearchAutoCompleteSource values in _autoCompleteSearchSources)
-                {
-                    // Matching uses == on the three members; Owner and CustomData compare as
-                    // references unless their types overload the operator.
-                    if (values.Owner == source.Owner && values.CustomData == source.CustomData &&
-                        values.Text == source.Text)
-                    {
-                        markedForDeletion.Add(values.Text);
-                        break;
-                    }
-                }
-
-                // Removal from the source list uses List.Contains and List.Remove, which rely on
-                // Equals rather than the three-member comparison above.
-                if (_autoCompleteSearchSources.Contains(source)) _autoCompleteSearchSources.Remove(source);
-            }
-
-            foreach (string s1 in markedForDeletion) ((TextBox)this.searchTextboxStrip.Textboxes[0]).AutoCompleteCustomSource.Remove(s1);
+                // Matching uses == on the three members; Owner and CustomData compare as
+                // references unless their types overload the operator.
+                int index = _autoCompleteSearchSources.FindIndex(values => values.Owner == source.Owner &&
+                    values.CustomData == source.CustomData && values.Text == source.Text);
+                if (index < 0) continue;
+
+                _autoCompleteSearchSources.RemoveAt(index);
+                removed = true;
+            }
+
+            if (removed) RefreshAutoCompleteSuggestions();
         }
         #endregion
 
@@ -491,6 +511,9 @@
                 this.searchTextboxStrip.AddTextbox(null, "", locked);
             }
 
+            // If the strip was empty, the new textbox is the first one and needs the suggestions.
+            EnsureAutoCompleteOnFirstTextbox();
+
             //Ok, lets focus on the latest one
             if (grabFocus)
             {
@@ -534,6 +557,9 @@
             if (this.searchTextboxStrip == null || this.searchTextboxStrip.Textboxes.Count < 1) return;
 
             this.searchTextboxStrip.RemoveTextbox(this.searchTextboxStrip.ActiveTextbox);
+
+            // If the first textbox was removed, the next one takes over its suggestions.
+            EnsureAutoCompleteOnFirstTextbox();
         }
 
         public void RemoveLastSearchField()
